The lobby background changes with the theme, but its lighting hardly does. Every theme gets the same directional light color, and fog, ambient and sky settings exist only for the four themes the code knows by name; any other theme keeps whatever the scene already had. Designers should be able to give any theme its own light color, its own render settings, or both, from the lobby's inspector without a code change. Themes with nothing set up must look exactly as they do now, and the editor should warn when a theme is set up twice.

The lobby decides how a theme looks in two places, and neither leaves designers much room. Initialize sets the global directional light to the single serialized lightColor before it loads the background, so the theme plays no part in that color. Load3DBackground then picks fog, ambient light and sky through a switch on themeNo that leads to fixed slots of renderSettings.

The comment above that switch states the limit plainly: four themes map to slots 0 to 3, and other themes leave RenderSettings unchanged. A theme outside that set therefore gets its own background and its own lightmaps, but is drawn with whatever fog and sky are already active. Supporting it properly means a new case in code and a new slot whose position has to agree with that case.

What is missing is a link between a theme and its look that lives in the inspector. I want a small serializable class, ThemeLook, that names its theme and carries a light color and a render setting, plus an array of those on the lobby component. Since each entry says which theme it is for, its position in the array carries no meaning, unlike the slots in renderSettings.

The obvious alternative is to lengthen renderSettings and add cases to the switch. That still needs a programmer for each theme and does nothing for the light color. A second array of colors ordered like the slots would solve the color, but it repeats the same hidden agreement on order. Replacing renderSettings with the new array is tidier in the long run, yet it would drop the values already saved in the lobby scene, so I keep the slots as the fallback.

Each half of an entry has its own switch, overrideLightColor and overrideRenderSetting. I considered treating a special value as "not set", but any color is a legitimate light color, including black, and a render setting with fog off is legitimate too. Explicit toggles let a designer tint the light for one theme while its fog and sky still come from the existing slot, and the reverse. An entry with both toggles off has no effect at all.

Take a lobby whose shared lightColor is white, (1, 1, 1), with the GARDEN theme active. Today the light becomes (1, 1, 1), and GARDEN, first in the switch, takes slot 0. With an entry for GARDEN that turns on only the light override and sets (1, 0.9, 0.7), the light becomes (1, 0.9, 0.7). The render half finds overrideRenderSetting false and falls through to the same switch, so slot 0 still applies. If no entry names GARDEN, the lookup returns null, both conditions fail, and the result matches today's.

The second example is a theme the switch does not name. Today it reaches the switch, matches nothing, and RenderSettings keeps its earlier values. With an entry that has overrideRenderSetting on, Load3DBackground hands that entry's renderSetting to SetRenderSetting and returns before the switch. The lightmaps are assigned just above that point, so they are in place either way. Going through SetRenderSetting matters, because the values are then applied by the same method the slots use.

Existing scenes have no saved data for the new array. I initialize themeLooks to an empty array, so a scene saved before the field exists should load with zero entries and every theme falls back. The lookup can then loop without a special case for a missing array. The existing serialized fields keep their names and types, which means their saved inspector values carry over.

Duplicates are the mistake I most expect. When an array grows in the inspector, Unity copies the last element, so a new entry begins with the previous entry's theme until someone changes it. The lookup takes the first match, which would leave the second entry silently dead. OnValidate can catch this while the designer is still in the inspector: it looks up each entry's theme and warns when the entry found is not the entry being checked. With GARDEN at indices 0 and 2, index 0 finds itself and stays quiet, while index 2 finds index 0 and the warning names GARDEN and entry 2.

I leave that at a warning and do not correct the array. Straight after a copy the duplicate is an expected halfway state, and removing or altering the entry would fight the person editing it. The editor calls OnValidate when a value changes and when the component loads, and a player build never calls it, so it costs nothing on a device. One point to check is that MULobbyRenderSetting is, as it probably is, a plain serializable class; if it were an asset reference, an entry with the toggle on and nothing assigned would fail much as an empty slot would.

The lookup runs twice on entering the lobby, once for the light and once for the render settings. Passing the entry from Initialize into Load3DBackground would save one short loop, but would change that method's signature for no real gain, and Load3DBackground already reads the theme for itself. Elsewhere in the program, other code finds the lobby to call CheckLobbyState and sets its static flags; nothing here touches either. The comments in Initialize and above the switch need rewording, since the light color is no longer always the shared one and the slots are no longer the only source.

A test should pin down the fallback first: with an empty themeLooks, the light equals lightColor and a slotted theme still gets its slot. Then each toggle alone, to show that the halves are independent, and a theme without a slot whose entry supplies a render setting. One further case with two entries for the same theme should confirm that the first one wins and that the warning names the later index. The look itself still needs a person to judge it in the lobby scene, since choosing good colors is the designers' part of this.

@@ -40,6 +40,20 @@
     private const string LIGHTMAP_NEAR_NAME = "LightmapNear-0";
     private const string LIGHTMAP_FAR_NAME = "LightmapFar-0";
 
+    /// <summary>
+    /// Inspector entry that gives one theme its own light color, its own render setting, or both.
+    /// A part whose override toggle is off falls back to the shared lobby values.
+    /// </summary>
+    [System.Serializable]
+    private class ThemeLook
+    {
+        public LRThemeNo theme;
+        public bool overrideLightColor;
+        public Color lightColor;
+        public bool overrideRenderSetting;
+        public MULobbyRenderSetting renderSetting;
+    }
+
 	/// <summary>
 	/// When not NONE, Start shows this popup instead of running CheckLobbyState, and ShowPrePop
 	/// sets it back to NONE so it is shown once.
@@ -64,6 +78,12 @@
     private MULobbyRenderSetting[] renderSettings;
     [SerializeField]
     private Camera characterCamera;
+    /// <summary>
+    /// Optional per-theme looks, matched by theme and not by position. Themes without an entry use
+    /// lightColor and renderSettings.
+    /// </summary>
+    [SerializeField]
+    private ThemeLook[] themeLooks = new ThemeLook[0];
 
     /// <summary>
     /// Set by the hide-loading event; Start waits on it before showing any popup.
@@ -78,6 +98,21 @@
         prePopType = MULobbyPrePopType.NONE;
         EpisodeMissionAutoPoped = false;
         ShownRanking = false;
+    }
+
+    /// <summary>
+    /// Editor check: growing an inspector array copies its last entry, so a theme is easily listed
+    /// twice, and only its first entry is ever used.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < themeLooks.Length; i++)
+        {
+            if (FindThemeLook(themeLooks[i].theme) != themeLooks[i])
+            {
+                Debug.LogWarning(string.Format("Theme {0} is listed more than once in themeLooks; entry {1} is ignored.", themeLooks[i].theme, i), this);
+            }
+        }
     }
 
     private void Awake()
@@ -175,9 +210,11 @@
 
     private void Initialize()
     {
-        // Applies the light color, shows the runner model, loads the theme background and fits the
-        // camera FOV to the screen aspect.
-        GlobalDirLight.globalDirectionLight.color = lightColor;
+        // Applies the theme's own light color or else the shared one, shows the runner model, loads
+        // the theme background and fits the camera FOV to the screen aspect.
+        ThemeLook look = FindThemeLook(GameInfoManager.ThemeNo);
+        bool hasOwnLight = look != null && look.overrideLightColor;
+        GlobalDirLight.globalDirectionLight.color = hasOwnLight ? look.lightColor : lightColor;
         characterRenderTarget.ShowRunner();
         Load3DBackground();
         characterCamera.fieldOfView = (STD_WIDTH / Screen.width) * Screen.height / STD_HEIGHT * STD_FOV;
@@ -226,8 +263,16 @@
         lightmaps[0].lightmapFar = AssetBundleManager.ResourcesLoad<Texture2D>(lightmapPathFar) as Texture2D;
         LightmapSettings.lightmaps = lightmaps;
 
-        // Maps theme to renderSettings slots 0 to 3 in this order, so the inspector array needs at
-        // least four entries; other themes leave RenderSettings unchanged.
+        // A render setting from the theme's own look entry wins over the shared slots below.
+        ThemeLook look = FindThemeLook(themeNo);
+        if (look != null && look.overrideRenderSetting)
+        {
+            SetRenderSetting(look.renderSetting);
+            return;
+        }
+
+        // Otherwise maps theme to renderSettings slots 0 to 3 in this order, so the inspector array
+        // needs at least four entries; other themes leave RenderSettings unchanged.
         switch (themeNo)
         {
             case LRThemeNo.GARDEN:
@@ -611,6 +656,21 @@
         }
     }
 
+    /// <summary>
+    /// First look entry for the given theme, or null when the theme has none.
+    /// </summary>
+    private ThemeLook FindThemeLook(LRThemeNo themeNo)
+    {
+        foreach (ThemeLook look in themeLooks)
+        {
+            if (look.theme == themeNo)
+            {
+                return look;
+            }
+        }
+        return null;
+    }
+
     private void SetRenderSetting(MULobbyRenderSetting setting)
     {
         RenderSettings.fog = setting.useFog;
